The results view model can only fetch when the picked date changes. A pull-to-refresh on the date already shown does nothing, because assigning the same date is ignored. Overlapping fetches also misbehave. The spinner stops as soon as any reply arrives, even while a newer fetch is still running. If the platform service throws, the spinner never stops and the exception is left unhandled. I want a way for the page to re-fetch the current date on demand, without logging a date change. The spinner should reflect only the newest fetch, a failed fetch should keep the groups already shown, and the page should be able to tell that the fetch failed.

Today the only route to a fetch is the `ResultDateTime` setter. It is guarded by `if (resultDateTime != value)`, so assigning the same date produces no notice, no logged event and no refetch. That guard is right for date picking, because the picker may push the same value back. It also means a page has nothing to bind a pull-to-refresh gesture to. Both pages that use this view model just construct it, so whatever they do for refreshing today cannot reach the service again for the date on screen.

The second weakness is in `GetGroupedResultsAsync`. It raises `IsRefreshing`, awaits the service, applies the reply only if `dateTime == ResultDateTime`, and then lowers `IsRefreshing` unconditionally. The comment even says so: the flag is cleared whether the reply was applied or dropped. Fetches overlap because the setter fires them through `new Command(async ...).Execute(null)` without waiting. The first reply to come back therefore turns the spinner off, even when it belongs to a date the user has already left. Take March 1 picked, then March 2 picked before the first reply arrives. If the March 1 reply lands first, it is dropped, but `IsRefreshing` goes false while March 2 is still loading, so the page shows the old groups with no spinner.

The date check is also the wrong identity for "is this still the reply I want". Suppose the user goes A, then B, then back to A, and the replies return in the order A3, A1. Both pass `dateTime == ResultDateTime`, so the older A1 reply overwrites the newer A3 one. Once a manual refresh exists the flaw gets worse. A refresh of the current date and the fetch that the date pick started would share the same date, so the check could never tell them apart.

The third weakness is failure. Nothing around the await catches anything. If `GetResultsBasedOnDateAsync` throws, `IsRefreshing = false` is never reached, so the spinner stays on for good. The exception also leaves through an async lambda run by `Command.Execute`, which has nowhere to return it to, so it probably takes the app down on the UI thread.

I want to tie the fix to the fetch itself rather than to the date. Each call to `GetGroupedResultsAsync` takes a number from a counter, `latestFetchId`, incremented before the first await. Only the fetch whose number still equals the counter when its reply returns may apply the reply and lower `IsRefreshing`. Every earlier fetch is superseded, whether it was for another date or for the same one. That one comparison fixes the premature spinner stop, the A/B/A overwrite and the refresh-versus-pick ambiguity together. With the counter, the date comparison becomes redundant and I drop it.

I considered a counter of fetches in flight, raising the flag when it goes above zero and lowering it at zero. That keeps the spinner honest, but it does nothing about an older reply overwriting a newer one, so it still needs a second mechanism. I also considered cancelling the previous fetch. The service method takes only a date, and I should not change its signature from here. The counter is the smallest thing that expresses "latest wins".

Threading looks safe without interlocked operations. The setter and the command run on the UI thread. The continuation after the await probably resumes on the UI synchronization context, as it did before, since the old code already set bindable properties after the await. So reading and incrementing `latestFetchId` happens on one thread.

For the manual refresh I expose a `RefreshCommand` of the Xamarin.Forms `Command` type the file already uses, so no new import is needed. Users bind to it by that name, for example from a list view's pull-to-refresh. Its action calls `GetGroupedResultsAsync(ResultDateTime)` directly. That way it always fetches and does not log a `result_date_change` event, because the date did not change. The analytics meaning of that event stays exactly as it is.

The command can run only when `ResultDateTime != DateTime.MinValue`. The constructor documents that MinValue means nothing has been picked, and fetching for that sentinel makes no sense. Because that answer changes with the date, the setter calls `RefreshCommand.ChangeCanExecute()` right after announcing `ResultDateTime`. The command is created in the constructor, before anything can assign a date, so the property is never null when the setter runs.

For failures I wrap only the await in a try/catch. If the failing fetch is still the latest, it sets a new notifying `RefreshFailed` property to true and lowers `IsRefreshing`. A superseded fetch that fails does nothing, because the newer fetch decides both the spinner and the error state. In every failure case `GroupedResults` is left alone, so the last good groups stay on screen. A successful latest reply clears `RefreshFailed` before assigning `GroupedResults` and then lowers `IsRefreshing`. That keeps the old order of a groups notice followed by the refreshing notice. `RefreshFailed` follows the same getter and setter shape as the other properties, with a public setter and a change check.

Assigning the same date through the setter still does nothing, and I extend that comment to point at `RefreshCommand`. I also rewrite the setter comment that said only the reply for the picked date is shown, since the rule is now "latest fetch wins". The comment inside `GetGroupedResultsAsync` about `IsRefreshing` already being true when the setter returns still holds. The counter increment and the flag assignment both happen before the first await, so I keep it.

Some edge cases. A refresh that runs while a date-change fetch is pending supersedes it, which is fine because both target the current date. If a pull-to-refresh control sets `IsRefreshing` to true itself through a two-way binding, the fetch raises it again as a no-op and the latest fetch lowers it. An empty reply is still applied as an empty collection. A null reply after non-null groups would still fail in `ToList` inside the `GroupedResults` setter. I am not addressing that here, and it now happens after the try block, so it is not swallowed as a fetch failure.

For the earlier example, under the new code, March 1 is fetch 1 and March 2 is fetch 2. The March 1 reply arrives with the counter at 2 and is ignored, so `IsRefreshing` stays true. When the March 2 reply arrives, it is applied and the flag drops. For A, B, A with replies A3 then A1, A3 applies and A1 is ignored.

Tests should register a fake `IPlatformSpecificService` whose replies are driven by `TaskCompletionSource` instances so their order can be controlled. They should pin down these cases. An out-of-order older reply neither changes `GroupedResults` nor lowers `IsRefreshing`. `RefreshCommand` fetches again for an unchanged date without logging an event. `CanExecute` is false before any date and true after. A throwing latest fetch sets `RefreshFailed`, lowers `IsRefreshing` and keeps the previous groups. A throwing superseded fetch changes nothing. A later success clears `RefreshFailed`.

@@ -26,29 +26,58 @@
         private List<GroupedResult> groupedResultsList;
         private ObservableCollection<Result> results;
         private bool isRefreshing;
+        private bool refreshFailed;
+        // Number of the most recently started fetch; only that fetch may apply its reply or
+        // lower IsRefreshing.
+        private int latestFetchId;
 
         /// <summary>
         /// Constructing does not fetch. resultDateTime starts at DateTime.MinValue, so the first
-        /// assignment of any other date triggers the first fetch.
+        /// assignment of any other date triggers the first fetch. RefreshCommand can only run once
+        /// a date has been picked.
         /// </summary>
         public ResultsPageViewModel()
         {
             Title = "Results";
+            RefreshCommand = new Command(
+                async () => await GetGroupedResultsAsync(ResultDateTime),
+                () => ResultDateTime != DateTime.MinValue);
         }
 
         private async Task GetGroupedResultsAsync(DateTime dateTime)
         {
+            // Each fetch takes a new number. A fetch started later, whether for another date or a
+            // refresh of the same one, supersedes every earlier fetch.
+            var fetchId = ++latestFetchId;
+
             // The async lambda in the setter runs synchronously up to its first await, so
             // IsRefreshing is already true when the ResultDateTime setter returns.
             IsRefreshing = true;
-            var reply = await DependencyService.Get<IPlatformSpecificService>().GetResultsBasedOnDateAsync(dateTime);
-            // A reply for a date no longer picked is dropped, so it cannot overwrite a later one.
-            if (dateTime == ResultDateTime)
-            {
+            ObservableCollection<GroupedResult> reply;
+            try
+            {
+                reply = await DependencyService.Get<IPlatformSpecificService>().GetResultsBasedOnDateAsync(dateTime);
+            }
+            catch (Exception)
+            {
+                // A failed fetch keeps the groups already shown. Only the latest fetch reports
+                // the failure and lowers the flag; an older one failing says nothing about it.
+                if (fetchId == latestFetchId)
+                {
+                    RefreshFailed = true;
+                    IsRefreshing = false;
+                }
+                return;
+            }
+
+            // A reply from a superseded fetch is dropped, so it cannot overwrite a later one, and
+            // it leaves IsRefreshing raised while the later fetch is still running.
+            if (fetchId == latestFetchId)
+            {
+                RefreshFailed = false;
                 GroupedResults = reply;
-            }
-            // This flag is cleared whether the reply was applied or dropped.
-            IsRefreshing = false;
+                IsRefreshing = false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,6 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the results for the date already picked again, for example from pull-to-refresh.
+        /// Unlike assigning the same date to ResultDateTime, this always starts a fetch and does not
+        /// log a result_date_change event.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
         public DateTime ResultDateTime
         {
             get
@@ -80,11 +116,12 @@
             set
             {
                 // Assigning the same date again does nothing: no notice, no logged event and no
-                // refetch.
+                // refetch. RefreshCommand fetches the same date again.
                 if (resultDateTime != value)
                 {
                     resultDateTime = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ResultDateTime"));
+                    RefreshCommand.ChangeCanExecute();
 
                     // ToShortDateString follows the current culture, so the format of the logged
                     // date depends on the device settings.
@@ -95,7 +132,7 @@
                     DependencyService.Get<IPlatformSpecificService>().LogEvent("result_date_change", analyticsDate);
 
                     // Runs the fetch without awaiting it from inside the setter; rapid date
-                    // changes can overlap, and only the reply for the picked date is shown.
+                    // changes can overlap, and only the reply of the latest fetch is shown.
                     new Command(async () =>
                     await GetGroupedResultsAsync(ResultDateTime)
                     ).Execute(null);
@@ -180,6 +217,27 @@
         }
 
         /// <summary>
+        /// True when the latest fetch failed. The groups from the last successful fetch stay in
+        /// GroupedResults; the next successful fetch clears this.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get
+            {
+                return refreshFailed;
+            }
+
+            set
+            {
+                if (refreshFailed != value)
+                {
+                    refreshFailed = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RefreshFailed"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing in this class clamps ResultDateTime to MinDate or MaxDate; these values are only
         /// stored and announced.
         /// </summary>
